Script file names are fixed to the built-in names like PreExportScript.sh. Administrators cannot point one hook at a different file, such as a shared script or one kept outside the scripts directory, without renaming files on disk. Each script's file should be configurable, with the built-in name as the default.

Today RunPowerShellScriptFromFile builds the path as Path.Combine(ScriptsDirectory, _fileNames[scriptName]). Only the directory is configurable, through the garnenorScriptsPath app setting. The file name always comes from the hard-coded dictionary. If one hook should run an existing script with a different name, or a script kept elsewhere, the only option is to copy or rename files into the scripts directory under the exact expected names.

I want a per-script app setting, keyed by a fixed prefix plus the ScriptName enum name, for example garnenorScriptFile.PreExportScript. When it holds a non-blank value, that value is used as the file name, trimmed. Otherwise the dictionary entry is used as before. I could make the whole dictionary configurable, or add a second directory setting, but that is heavier than needed. A per-name override fits the existing pattern of reading ConfigurationManager.AppSettings with a fallback. The path still goes through Path.Combine, and Path.Combine keeps the second argument when it is rooted. So an absolute override replaces ScriptsDirectory entirely, with no extra code.

Behaviour without any new setting stays the same. The missing-file check still follows, so an override pointing at a nonexistent file is skipped with the same warning. The dictionary lookup still throws KeyNotFoundException when a ScriptName has neither an entry nor an override. If an override exists, an entry is no longer strictly required, so the summary comment on _fileNames needs rewording. RunPowerShellScriptOnExportedVM calls RunPowerShellScriptFromFile, so it picks up overrides with no change. Blank or whitespace-only values count as unset, so an empty setting cannot collapse the path to the bare directory.

Examples, with the default directory: with no setting, PreExportScript resolves to /opt/apprecovery/scripts/PreExportScript.sh, as now. With garnenorScriptFile.PreExportScript set to "pre-export.sh", it resolves to /opt/apprecovery/scripts/pre-export.sh. With it set to "/usr/local/bin/pre.sh", that absolute path is used. Tests should cover all three cases, plus a whitespace-only value falling back to the built-in name.

@@ -27,10 +27,11 @@
         /// </summary>
         private const string RootMountPath = "/";
         private const string GarnenorScriptDir = "/opt/apprecovery/scripts/";
+        private const string ScriptFileSettingPrefix = "garnenorScriptFile.";
 
         /// <summary>
-        /// Each ScriptName used here needs an entry; a missing entry makes the lookup in
-        /// RunPowerShellScriptFromFile throw KeyNotFoundException.
+        /// Each ScriptName used here needs an entry unless a per-script file setting is configured;
+        /// without either, the lookup in RunPowerShellScriptFromFile throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<ScriptName, string> _fileNames = new Dictionary<ScriptName, string>
         {
@@ -68,10 +69,26 @@
             _scriptInteractor = interactor;
             _metadataManager = metadataManager;
         }
+        /// <summary>
+        /// Returns the file name configured under "garnenorScriptFile.{ScriptName}" when present,
+        /// otherwise the built-in name. A rooted value replaces ScriptsDirectory entirely, since
+        /// Path.Combine keeps the second path when it is rooted.
+        /// </summary>
+        private string GetScriptFileName(ScriptName scriptName)
+        {
+            string overrideName = ConfigurationManager.AppSettings[ScriptFileSettingPrefix + scriptName];
+            if (!string.IsNullOrWhiteSpace(overrideName))
+            {
+                return overrideName.Trim();
+            }
+
+            return _fileNames[scriptName];
+        }
+
         public void RunPowerShellScriptFromFile(ScriptName scriptName, Dictionary<string, object> parameters, CancellationToken cancellationToken)
         {
             _logger.Info("Starting script {0}", scriptName);
-            string scriptPath = Path.Combine(ScriptsDirectory, _fileNames[scriptName]);
+            string scriptPath = Path.Combine(ScriptsDirectory, GetScriptFileName(scriptName));
 
             // A missing script is not an error: it is logged as a warning, and the method returns.
             if (!File.Exists(scriptPath))
